ResetToken on a session drops the kept access token of every scope set, so a caller with one stale token forces all the others to be asked for again too. Callers should be able to drop the token of just the scopes they name. Resetting everything must keep working as it does now.

ResetToken takes no arguments and calls tokens.Clear(). The tokens are kept per scope set, under a string that GetAccessToken builds from its scopes, but nothing lets a caller drop just one of them. If a session holds tokens for "auth" and for "asset social" and only the second is stale, the reset loses both, and the next request for "auth" has to sign in again for no reason.

The natural shape is an overload of ResetToken that takes scopes and removes the one matching entry. GetAccessToken already has a forceRefresh parameter, but it makes the caller ask for a new token on the spot, whereas a reset is lazy and costs nothing until the scopes are next needed. An optional parameter on the existing method would be worse: null already means DefaultScopes in GetAccessToken, so it could not also mean "everything". The parameterless method stays as it is, which matters because the federation calls it on a request's session.

The real risk is the key. GetAccessToken splits each entry on spaces, drops empty parts and repeats, sorts ordinally and joins with a space, so { "social asset", "asset" } becomes "asset social". A reset that joined its scopes in any other way would silently miss the entry. I therefore move that expression unchanged into one helper, ScopeKey, used by both. With it, resetting { "social", "asset" } removes "asset social" and leaves "auth" alone, and null resets the default scopes, matching how a token is requested.

Matching is by the whole set: resetting { "asset" } does not touch the token for "asset social". Scopes with no kept token are simply ignored, since the result of TryRemove is not needed. A call already waiting on the dropped entry probably still finishes with its token; only later calls start afresh. A test should pin down that one set is asked for again while another is not, that order and repeats make no difference, and that the parameterless reset still drops everything.

@@ -88,7 +88,7 @@
         /// </summary>
         public async Task<string> GetAccessToken(IEnumerable<string> scopes, bool forceRefresh, string password, CancellationToken ct)
         {
-            string scope = string.Join(" ", (scopes ?? DefaultScopes).SelectMany(s => s.Split(' ')).Where(s => s.Length > 0).Distinct().OrderBy(s => s, StringComparer.Ordinal));
+            string scope = ScopeKey(scopes);
             SharedTask<AccessToken> shared;
             if (forceRefresh)
             {
@@ -115,6 +115,24 @@
         public void ResetToken()
         {
             tokens.Clear();
+        }
+
+        /// <summary>
+        /// Drops only the kept token of this scope set, so the next request of it signs in again.
+        /// The set is read as in GetAccessToken: order and repeats do not matter, and null stands
+        /// for the default scopes.
+        /// </summary>
+        public void ResetToken(IEnumerable<string> scopes)
+        {
+            tokens.TryRemove(ScopeKey(scopes), out _);
+        }
+
+        /// <summary>
+        /// The scope set as one string: the key its token is kept under.
+        /// </summary>
+        static string ScopeKey(IEnumerable<string> scopes)
+        {
+            return string.Join(" ", (scopes ?? DefaultScopes).SelectMany(s => s.Split(' ')).Where(s => s.Length > 0).Distinct().OrderBy(s => s, StringComparer.Ordinal));
         }
 
         /// <summary>
